When pictures are unloaded in the print-selection view, the customer sees thumbnails and print controls, but the panel itself gives no overall figure for what is about to be ordered. Every picture that arrives without a count is given the default one, so the order grows unnoticed.

Show a running line with the print controls: how many of the transferred pictures will be printed, and how many copies in total. It must follow both new arrivals and later changes to the counts. Installations need to be able to set their own wording through a "CopiesTally" option in the "unload" section. The other progress layouts stay as they are.

In print mode the panel builds a gallery, allows selection on it, attaches its print controls to the panel and then adds panel1. Each arriving picture gets a copy count if its camera name has none, and then its thumbnail goes into the gallery. Nothing in that sequence adds the counts up. The gallery or its controls might show a total of their own, which I should check, but this panel provides none.

That matters because of how the counts come about. When GetNumCopies returns 0 for a camera name, the panel calls SetNumCopies with the default. With a default of 1, forty untouched pictures become forty prints without the customer choosing any of them. Seeing that means scrolling through the gallery and adding it up in one's head, which is the kind of surprise a one-line total prevents.

I want three figures: pictures with at least one copy, pictures transferred, and total copies. The first two differ as soon as somebody sets a picture back to zero, and the third differs from the first as soon as somebody asks for a second copy. Showing only the copies would hide the difference between ten pictures once and one picture ten times.

The obvious shortcut is a pair of counters bumped as each picture arrives. That is wrong as soon as the customer changes a count, because the counters would still hold the arrival values. The authoritative number is whatever PrintCopiesList returns for the camera name, so the panel should remember the names and ask the list each time. UpdateTally does exactly that, and no second copy of the counts exists that could drift.

The names go into an ArrayList, and each one is stored once. Counts are keyed by camera name, so if the same name came through twice, summing per arrival would double its copies. With the Contains check, a name that arrives twice counts as one picture with its own count. The linear search and the full recount per arrival are cheap for the number of pictures a camera card holds.

Take a small example with a default of 1. IMG_1 already has a count of 3 and IMG_2 has none. Under the present lines IMG_1 keeps 3, IMG_2 is set to 1, both thumbnails appear, and no total is given. Under the new lines the same two counts result, and the line reads "Pictures to print: 2 of 2    Copies: 4". If IMG_2 is then set to 0, it becomes "Pictures to print: 1 of 2    Copies: 3".

The harder part is noticing that second step. The customer changes counts through the gallery and its print controls, and nothing I know of there tells this panel about it. I could ask for an event on the gallery, but that widens the work to another class, and I would have to find every path that changes a count. Polling the list twice a second catches all of them, whichever control made the change, and costs only a handful of lookups.

A Windows Forms timer fits because its tick arrives on the interface thread, where setting the label's text is safe. InitializeComponent already creates a components container and puts nothing in it, and Dispose already disposes that container. Creating the timer with components as its owner therefore ties its lifetime to the panel without touching Dispose.

An enabled timer also keeps its target alive, so I don't want it running on a panel that has been taken off the form but not yet disposed. Enabling it in OnParentChanged, only when there is a parent and a tally label, covers both directions: it starts when the panel is placed and stops when it is taken out. Disposal may raise the same notification after the container has gone, but then the value assigned is false on a timer that is already stopped, which does nothing.

A panel that never gets a parent still has to show correct figures, so AddToGallery calls UpdateTally directly after adding the thumbnail. This also means a new picture appears in the total at once and not up to half a second later. The timer is only there for changes made between arrivals.

Order of construction needs care. CreateProgressPanel runs from the base constructor, before this class's constructor body, so the label has to be created there while the timer comes later in InitializeComponent. The list is safe to use that early because C# runs a derived class's field initialisers before the base constructor. The first UpdateTally call, made while the label is being created, finds an empty list and shows zeros. The constructor's summary comment names what is already set at that point, so it has to mention the label too.

Placement follows from docking. Controls added later dock further out, so adding the label after the print controls and before panel1 should put it between the two, assuming both dock at the bottom, as they probably do. The status label, progress bar and panel1 already take the print controls' background, and the new line should take it as well or it will stand out as a stripe. AutoSize lets its height follow the font in use.

The wording is shown to customers, and the header panel takes its titles from a resource table, so a fixed English sentence would be awkward on a translated installation. Reading the text from the "unload" options, with an English default, lets each site change it. I fill the placeholders with plain Replace calls rather than string.Format, since a stray brace in an option file should not stop the panel from being built. A text that leaves out a placeholder simply shows fewer figures.

A test should pin down the mixed case above, including the change to zero with no further arrival, by hosting the panel on a form and letting the timer tick. A second one should send the same camera name twice and expect one picture. A third should use a different layout and check that no tally line appears, since tallyLabel then stays null and the timer is never enabled. The value of IsPrinting, which the button, centre and header panels read, is not affected by any of this.

@@ -4,8 +4,11 @@
  * replaces the base view. In that mode each transferred image gets a default copy count before its
  * thumbnail is added. Any other option value falls through to the base panel's own layout. The
  * static isPrinting flag chosen at panel creation steers both overrides and is exposed through
- * IsPrinting.
+ * IsPrinting. Print mode also shows a tally line with the number of pictures to print and the total
+ * copies. It is recounted from PrintCopiesList on every arrival and at short intervals, so it
+ * follows changes the customer makes in the gallery.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using ZendaLin;
@@ -18,10 +21,24 @@
 		private System.ComponentModel.IContainer components = null;
 		private CopiesGallery printGallery;
 
+		// {0} = pictures with at least one copy, {1} = pictures transferred, {2} = total copies
+		private const string DefaultTallyText = "Pictures to print: {0} of {1}    Copies: {2}";
+		// Milliseconds between two recounts
+		private const int TallyInterval = 500;
+
+		// Print mode only: tallyLabel stays null when the base layout is used.
+		private System.Windows.Forms.Label tallyLabel;
+		private string tallyText;
+		private System.Windows.Forms.Timer tallyTimer;
+		// Camera names of the transferred pictures. Each name is held once, because the copy
+		// counts are kept per camera name.
+		private ArrayList tallyNames = new ArrayList();
+
 		#region Constructors
 		/// <summary>
 		/// CreateProgressPanel has already run from the base constructor by the time this body
-		/// starts, so isPrinting and printGallery are already set here.
+		/// starts, so isPrinting, printGallery and tallyLabel are already set here. The tally timer
+		/// is created by InitializeComponent and runs only while the panel has a parent.
 		/// </summary>
 		public ProgressPrintPanel() 
 		{
@@ -77,6 +94,9 @@
 
 				printGallery.AllowSelection = true;
 				printGallery.AddPrintControls(this);
+
+				// Added before panel1 so that it docks above the status strip.
+				CreateTallyLabel();
 
 				Controls.Add(panel1);
 				// The status strip takes the print controls' background so the bottom area matches
@@ -85,9 +105,53 @@
 				statusLabel.BackColor = backColor;
 				progressBar1.BackColor = backColor;
 				panel1.BackColor = backColor;
+				tallyLabel.BackColor = backColor;
 			}
 
 			Log.Append("ProgressPrintPanel", "CreateProgressPanel() - end");
+		}
+
+		/// <summary>
+		/// Adds the line that sums up the print order. The wording can be replaced with the
+		/// "unload/CopiesTally" option.
+		/// </summary>
+		private void CreateTallyLabel()
+		{
+			tallyText = Options.GetOption("unload", 
+				"CopiesTally", DefaultTallyText);
+
+			tallyLabel = new System.Windows.Forms.Label();
+			tallyLabel.AutoSize = true;
+			tallyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			tallyLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			Controls.Add(tallyLabel);
+
+			UpdateTally();
+		}
+
+		/// <summary>
+		/// Recounts the order from PrintCopiesList, which holds the current copy counts.
+		/// </summary>
+		private void UpdateTally()
+		{
+			int picturesToPrint = 0;
+			int totalCopies = 0;
+
+			foreach (string name in tallyNames)
+			{
+				int numCopies = PrintCopiesList.GetNumCopies(name);
+				if (numCopies > 0)
+				{
+					picturesToPrint++;
+					totalCopies += numCopies;
+				}
+			}
+
+			// Replace, not string.Format: a stray brace in the option text must not throw.
+			tallyLabel.Text = tallyText
+				.Replace("{0}", picturesToPrint.ToString())
+				.Replace("{1}", tallyNames.Count.ToString())
+				.Replace("{2}", totalCopies.ToString());
 		}
 
 		protected override void AddToGallery(string pcName, string cameraName)
@@ -111,6 +175,10 @@
 				PrintCopiesList.SetNumCopies(cameraName, numCopies);
 
 			printGallery.AddThumbnail(pcName);
+
+			if (!tallyNames.Contains(cameraName))
+				tallyNames.Add(cameraName);
+			UpdateTally();
 		}
 		#endregion
 
@@ -122,6 +190,19 @@
 			PrintCopiesList.Instance.SetDpofContent(unloader.Dpof);
 
 			base.OnInitDone();
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// A running timer would keep a panel alive that was taken off its form.
+			tallyTimer.Enabled = tallyLabel != null && Parent != null;
+		}
+
+		private void tallyTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTally();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -139,6 +220,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.tallyTimer = new System.Windows.Forms.Timer(this.components);
+			this.tallyTimer.Interval = TallyInterval;
+			this.tallyTimer.Tick += new System.EventHandler(this.tallyTimer_Tick);
 		}
 	}
 }
